Reading a component's tracing switches fails outright when the stored "Enabled" or "ExceptionTrace" value is anything other than "True" or "False". A value such as "1", "0" or an empty string throws a FormatException, which stops the whole component list from loading. Unexpected values should read as disabled, and "1"/"0" should be understood, so one odd entry cannot break the tracing overview.

ReadTracingEnabledFlag and ReadFirstChanceExpTracingEnabledFlag fetch the "Tracing" dictionary from the component's Registry section in the environment XML. If the relevant key is present, they pass its value straight to Convert.ToBoolean. That call accepts only "True" or "False" in any case, and a null reference, which yields false. Any other text throws FormatException. The values come from an XML file that people or other tools can edit, and the section is named after the registry, where flags are commonly stored as 1 and 0. So a value like "1" is entirely plausible. The tracing overview reads these flags for every id in Configuration.Components while it builds its list. A single component with such a value therefore makes the whole load fail instead of showing that component as off.

I want one lenient parser that both read methods share. Patching each call site with its own try/catch would duplicate the rule, and the two flags must behave identically, as the comment on the ExceptionTrace read already promises. The parser returns false for null or empty input. It then tries bool.TryParse, which accepts "True"/"False" in any case and tolerates surrounding whitespace, so every value that parses today still gives the same result. Finally it treats a trimmed "1" as true. Everything else, including "0", "yes" or garbage, yields false. I considered keeping the exception for truly unknown text, but no caller can do anything useful with it. A flag that cannot be understood is best shown as disabled, which is also what a missing key already means.

The write side stays as it is. WriteTracingEnabledProperty and WriteFirstChanceExpTracingEnabledFlagProperty still store enabled.ToString(), so anything this class writes round-trips exactly as before. ReadTracingLevel is untouched because it does no parsing. The Enabled read's comment has to change, since it describes Convert.ToBoolean's throwing behaviour, which will no longer be true.

Some examples. A stored Enabled value of "True" gives true today and still gives true. A stored "1" throws FormatException today and will give true. A stored "0" or "" also throws today and will give false. An ExceptionTrace value of " false " parses to false both today and afterwards, because both parsing paths trim. A value of "yes" throws today and will read as false.

A test should pin down that "True", "true" and "False" keep their current results. It should also check that "1" reads true, and that "0", "", "yes" and a null value read false, for both flags. A missing key must still give false. Finally, it should confirm that writing a flag and reading it back gives the same value.

@@ -167,9 +167,9 @@
 
             if (detailInfo.ContainsKey("Enabled"))
             {
-                // Convert.ToBoolean accepts "True"/"False" in any case and throws FormatException
-                // on other text; a missing key leaves the result false.
-                enabled = Convert.ToBoolean(detailInfo["Enabled"]);
+                // Parsed leniently: "True"/"False" in any case and "1"/"0" are understood, any
+                // other text reads as false instead of throwing; a missing key also means false.
+                enabled = ParseTracingFlag(detailInfo["Enabled"]);
             }
 
             return enabled;
@@ -184,7 +184,7 @@
             {
                 // Parsed the same way as the Enabled flag; an absent "ExceptionTrace" key means
                 // false.
-                enabled = Convert.ToBoolean(detailInfo["ExceptionTrace"]);
+                enabled = ParseTracingFlag(detailInfo["ExceptionTrace"]);
             }
 
             return enabled;
@@ -244,6 +244,24 @@
         {
             EnvironmentManager.GetComponent(componentId).SetDetailInfo(DetailInfoLocation.EnvironmentXml, DetailInfoSection.Registry, "Tracing", detailInfo);
         }
+
+        private static bool ParseTracingFlag(string value)
+        {
+            // Values may be edited by hand or written as registry style numbers, so an
+            // unrecognised value must not abort reading the component; it counts as disabled.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            return value.Trim() == "1";
+        }
         #endregion
     }
 }
